Every shot that hits a collider nudges the character up slightly, but the code reads as if that nudge were conditional. It stores jerkTime as the next whole second and then tests whether it is still ahead of Time.time, which it always is. The position change then goes through a copied Vector3 that is edited and written back. A reader has to work out that the test cannot fail and that only y moves. The lift should read as what it is, an unconditional 0.01 upward step, while jerkTime keeps the same value it has today.

Right now, once the raycast succeeds, the method sets jerkTime to (int)(Time.time + 1) and then checks jerkTime > Time.time before lifting the character. Inside that block it copies character.transform.position into a local Vector3, adds 0.01f to its y, and assigns the whole struct back. The comment above explains the truncation and shows, for Time.time 3.7, that jerkTime is 4 and that 4 > 3.7 lets the block run. That example is the whole story. The check never fails in practice.

The reason is arithmetic. Time.time is never negative. For a non-negative t, casting t + 1 to int truncates toward zero, which gives floor(t) + 1, and that is strictly greater than t. The float addition cannot break this for normal play times. The exact sum t + 1 is at least floor(t) + 1, that integer is representable, and rounding is monotone, so the rounded sum cannot drop below it. Any reader who meets the if has to do this reasoning, or trust the comment, just to learn that the lift always happens. The condition adds no guard. It only hides the fact that every hit lifts the character.

The second part of the awkwardness is the copy-modify-write dance. Transform.position is a property that returns a Vector3 struct, so position.y cannot be assigned on it directly. That is why the local copy exists. Compound assignment solves the same problem in one statement: character.transform.position += Vector3.up * 0.01f reads the property, adds (0, 0.01, 0) and writes the result back. The y component gets the same single float addition as before. x and z get 0 added, which leaves their values as they are.

I keep the jerkTime assignment exactly as it is. It is a field, and other parts of GamePlay probably read it, so its value after a hit has to stay what it is now. Only the comparison that consumes it here goes away. I also considered keeping the if and only collapsing the three position lines. But that would leave the misleading condition in place, and the condition is the bigger source of confusion. Moving jerkTime into a local or dropping it is not an option either, because code elsewhere may rely on it.

The comments around this spot describe the old shape, so they need mending. The first one walks through "since 4 > 3.7 the block below runs", which no longer describes anything. It should say what jerkTime holds and that every collider hit lifts the character 0.01 units. The second comment explains the struct copy. It should now say that the compound assignment reads, adds and writes back in one statement. The later comment on Enemy59 lists "the character lift" among the effects of a hit on an untagged collider, and that stays true.

For a worked example, take Time.time at 3.7 and the character at y 1.20. Today jerkTime becomes 4, 4 > 3.7 holds, and y goes to 1.21. Afterwards jerkTime is still 4 and y still goes to 1.21. At Time.time 0, jerkTime becomes 1 in both versions, and the character is lifted by the same 0.01. A miss never reaches this code in either version, because the whole block sits inside the Physics.Raycast test.

The only case where behaviour could differ is an extremely large Time.time. That is past the range where a float can represent t + 1 distinctly from an integer-valued t, around 2^24 seconds, or the int cast nearing overflow. There the old comparison could come out false, and the new code would still lift. That is many months of unbroken play, and lifting on every hit is plainly the intent the old example describes, so I accept it.

A test should pin down that each call reaching the hit branch raises character.transform.position.y by 0.01 and leaves x and z untouched. It should also pin down that jerkTime equals (int)(Time.time + 1) afterwards, for a fractional time like 3.7 and for a whole-second time like 5.0, where jerkTime becomes 6. A miss beyond 20 units should leave both the position and jerkTime unchanged.

@@ -36,17 +36,13 @@
 			// With no duration given, the line is drawn for a single frame and only in editor
 			// views.
 			Debug.DrawLine(transform.position, transform.position + new Vector3(0, 0, transform.position.z + 5), Color.red);
-			// The int cast truncates toward zero, which for the non-negative Time.time gives the
-			// next whole second. At Time.time 3.7, jerkTime is 4, and since 4 > 3.7 the block
-			// below runs and lifts the character 0.01 units.
+			// jerkTime is stored as the next whole second: the int cast truncates toward zero, so
+			// at Time.time 3.7 it holds 4. Every shot that strikes a collider lifts the character
+			// 0.01 units.
 			jerkTime = (int)(Time.time + 1);
-			if(jerkTime > Time.time){
-				// Transform.position returns a Vector3 struct, so the value is edited and then
-				// written back as a whole.
-				Vector3 position = character.transform.position;
-				position.y = position.y + 0.01f;
-				character.transform.position = position;
-			}
+			// Transform.position returns a Vector3 struct; the compound assignment reads it, adds
+			// the offset and writes the result back in one statement.
+			character.transform.position += Vector3.up * 0.01f;
 			// Enemy10 is slot 0 of wayPoint1. Its counter zombieHits10 reads 0 while untouched, -1
 			// during the fall and 1 once the enemy is crawling.
 			if (hit.collider.tag == "Enemy10") {
